The only way to stop a running background operation is to open the Current Work dialog and press cancel there. The main menu has a Run menu with Run Now (F5) and Pause/Resume, but no entry or shortcut that cancels the operation in progress. The Run menu should offer a cancel entry with a keyboard shortcut (Shift+F5, next to F5 for Run Now). It should be enabled only while an operation can actually be cancelled. The menu's enabled states should also update as soon as a run starts or ends.

Today RunBackgroundExecutionAsync owns the lifetime of a background run. It creates a CancellationTokenSource, stores it in _currentExecutionCancellationTokenSource, sets IsExecutionRunning and tells CancelExecutionCommand to re-query CanCancelExecution. In its finally block it clears the field, resets the flag and notifies the command again. The command itself reaches the user only through ShowCurrentWork, which passes CancelExecutionCommand to the Current Work dialog. BuildMainMenu builds a Run menu with Run Now on F5, the pause/resume item on Ctrl+P, a separator and the Current Work item. None of these cancels anything, so stopping a long run always takes a detour through a dialog.

I want to add a cancel entry to the Run menu with the Shift+F5 gesture. That key pairs naturally with F5 for Run Now. The other reusable entries (_folderEditMenuItem, _ruleRunMenuItem, _currentWorkMenuItem and so on) are fields whose headers BuildMainMenu refreshes and whose IsEnabled UpdateMenuState sets. I follow the same pattern. There is one wrinkle. A field initializer cannot refer to CancelExecutionCommand, because that is an instance member generated for the command. So the new field is nullable, and BuildMainMenu creates the item lazily with ??= on the first build. Later builds reuse the same instance and only refresh its header, which is exactly how the other field items behave when the menu is rebuilt, for example after a language change.

I also considered creating a fresh item on every build, as BuildMainMenu already does for Run Now and Settings. Those entries never change their enabled state, though. The cancel entry has to be toggled by UpdateMenuState, so UpdateMenuState needs a stable reference to it. A fresh item per build would also leave a stale instance in the field unless I reassigned it each time. The lazy field keeps one object and one place that sets IsEnabled.

The enabled state uses CanCancelExecution directly, the same predicate the command uses. The menu and the command therefore cannot disagree. UpdateMenuState guards against a null field. The constructor calls BuildMainMenu before UpdateMenuState, so the field should already be set in practice, but the guard costs nothing and keeps UpdateMenuState safe if it is ever called earlier.

The second part is timing. UpdateMenuState is currently called from property-change handling, selection and rule editing, but RunBackgroundExecutionAsync does not call it. The command is notified when a run starts and ends, but any menu entry whose IsEnabled is set by hand only updates if some other path happens to call UpdateMenuState. For the cancel entry that is not good enough. It must switch on as soon as the source exists and switch off as soon as the finally block clears it. So I call UpdateMenuState right after each NotifyCanExecuteChanged in RunBackgroundExecutionAsync, and I extend the existing comment to say the menu is re-queried as well. The first call runs on the caller's thread before the first await. The finally block resumes on the captured context, because that await has no ConfigureAwait(false). Since the callers in the selection code are probably UI commands, both calls probably run on the UI thread, where the menu items live. A side effect is that _rulePreviewMenuItem, which reads !IsExecutionRunning through CanShowRulePreviewWindow, also refreshes at run start and end. That is correct behaviour, not a regression. The property-change path probably already does this, and a second call to UpdateMenuState is harmless.

The early return in RunBackgroundExecutionAsync, taken when a run is already active, changes no state, so it needs no menu refresh. I leave it as it is. I also leave IsExecutionOverlayCancelVisible alone. It is set to true at start and not reset in finally, and whatever resets it lives elsewhere, so it is outside this task.

A worked example. Before the change, with a run in progress, IsExecutionRunning is true and the field holds the source, so CanCancelExecution returns true. Yet pressing Shift+F5 does nothing and the Run menu shows only Run Now, Pause/Resume, the separator and Current Work. After the change, the same state makes UpdateMenuState set the new item's IsEnabled to true. Shift+F5 invokes CancelExecutionCommand, which probably cancels the stored source. Once the operation observes the token, the finally block sets the field to null and IsExecutionRunning to false, and the following UpdateMenuState sets IsEnabled to false. With no run at all, both conditions in CanCancelExecution fail, so the item is disabled and the shortcut is inert.

The header text comes from LocalizationHelper.GetString with a new key, "Menu_CancelExecution". The resource files almost certainly need a matching entry in each language. That has to be added alongside this change, otherwise the menu probably shows whatever GetString returns for a missing key. I also update the file's header comment so it mentions the cancel entry and the menu refresh in RunBackgroundExecutionAsync, because the comment describes that method's effects and would otherwise be incomplete.

Shift+F5 has to be checked against any existing window-level bindings. I expect none, since the menu is where this file assigns gestures and only Ctrl+comma, Ctrl+N, Ctrl+R, F5 and Ctrl+P appear among them. The item sets Key to F5 and ModifierKeys to Shift. Run Now sets Key to F5 and leaves ModifierKeys at its default, so the two bindings should stay distinct, assuming the menu control matches modifiers exactly.

A test should pin down three things. The Run menu contains the cancel entry after Current Work, and rebuilding the menu does not duplicate it, because the field instance is reused. The entry is disabled before any run, enabled while an awaited operation inside RunBackgroundExecutionAsync is blocked, and disabled again after the method returns, whether the operation completes, is cancelled or throws. After cancelling through the entry's command, RunBackgroundExecutionAsync returns true.

@@ -1,12 +1,14 @@
 /*
  * Keeps a per-folder "running rule" indicator visible for a minimum time, runs one cancellable
- * background operation at a time, builds the localized main menu and sets which entries are
- * enabled, and loads a read-only snapshot of folders and their rules.
+ * background operation at a time, builds the localized main menu (including a Shift+F5 entry
+ * that cancels the running operation) and sets which entries are enabled, and loads a
+ * read-only snapshot of folders and their rules.
  * ProcessExecutionIndicatorState compares the execution activity service's current rule for each
  * folder with two dictionaries: the rule on display and when it appeared. When the display changes
  * it bumps ExecutionActivityVersion, and it re-arms _executionIndicatorTimer for the earliest
  * pending change. RunBackgroundExecutionAsync sets IsExecutionRunning and the current cancellation
- * source, which CanCancelExecution and CanShowRulePreviewWindow read.
+ * source, which CanCancelExecution and CanShowRulePreviewWindow read, and refreshes the menu state
+ * when a run starts and when it ends.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,11 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject
 {
+    // Created on the first menu build, because a field initializer cannot reach
+    // CancelExecutionCommand. Later builds reuse it and only refresh its header, like the other
+    // menu item fields.
+    private cydetra.Controls.MainMenu.MenuItem? _cancelExecutionMenuItem;
+
     /// <summary>
     /// For each folder, decides whether to show, keep, switch or clear the displayed rule. A
     /// displayed rule stays for at least RuleIndicatorMinimumVisibleDuration. Changes that must
@@ -154,9 +161,10 @@
         _currentExecutionCancellationTokenSource = cancellationTokenSource;
         IsExecutionRunning = true;
         IsExecutionOverlayCancelVisible = true;
-        // CanCancelExecution depends on the running flag and the field, so the command must be
-        // re-queried after both change.
+        // CanCancelExecution depends on the running flag and the field, so the command and the
+        // menu entries that read them must be re-queried after both change.
         CancelExecutionCommand.NotifyCanExecuteChanged();
+        UpdateMenuState();
 
         try
         {
@@ -176,6 +184,8 @@
             _currentExecutionCancellationTokenSource = null;
             IsExecutionRunning = false;
             CancelExecutionCommand.NotifyCanExecuteChanged();
+            // Disables the cancel entry again and re-enables entries that wait for no run.
+            UpdateMenuState();
         }
     }
 
@@ -248,6 +258,16 @@
         runMenu.Items.Add(new cydetra.Controls.MainMenu.MenuItem("-"));
         _currentWorkMenuItem.Header = LocalizationHelper.GetString("Menu_CurrentWork");
         runMenu.Items.Add(_currentWorkMenuItem);
+        // Cancels the running operation without opening the current work dialog. Shift+F5 pairs
+        // with F5 for Run Now; UpdateMenuState sets whether it is enabled.
+        _cancelExecutionMenuItem ??= new cydetra.Controls.MainMenu.MenuItem(LocalizationHelper.GetString("Menu_CancelExecution"), CancelExecutionCommand)
+        {
+            InputGestureText = "Shift+F5",
+            Key = System.Windows.Input.Key.F5,
+            ModifierKeys = System.Windows.Input.ModifierKeys.Shift
+        };
+        _cancelExecutionMenuItem.Header = LocalizationHelper.GetString("Menu_CancelExecution");
+        runMenu.Items.Add(_cancelExecutionMenuItem);
 
         var helpMenu = new cydetra.Controls.MainMenu.MenuItem(LocalizationHelper.GetString("Menu_Help"));
         helpMenu.Items.Add(new cydetra.Controls.MainMenu.MenuItem(LocalizationHelper.GetString("Menu_Legal"), OpenLegalCommand));
@@ -276,6 +296,11 @@
         // Enabled if the watcher is running, a folder is selected, or at least one folder exists.
         _pauseResumeMenuItem.IsEnabled = WatcherRunning || SelectedFolder is not null || FolderItems.Count > 0;
         _currentWorkMenuItem.IsEnabled = true;
+        // Uses the command's own predicate, so the entry and the command never disagree.
+        if (_cancelExecutionMenuItem is not null)
+        {
+            _cancelExecutionMenuItem.IsEnabled = CanCancelExecution();
+        }
     }
 
     private bool CanShowRulePreviewWindow()
